Phase 2 of the shaft boss does not start the same way twice. When the phase ends or is reset after an odd number of balls, the alternating ball pattern resumes mid-cycle. The next run's first ball is then the variant that should only come second, and the short/long gaps are out of step with a fresh start. The spider timing is already restored on reset, but the ball cadence is not. Every start of phase 2 should open with a plain ball followed by the short gap, exactly like the first time the phase runs.

The ball spawner in Update keeps its rhythm in two pieces of state: the public ballDelayMax and the private flag halfed. After a ball spawns with halfed false, ballDelayMax drops by additionalTime and halfed becomes true. After a ball spawns with halfed true, that ball gets CustomSetup1, ballDelayMax grows back by additionalTime and halfed becomes false. So there is an invariant: halfed is true exactly when ballDelayMax sits additionalTime below its starting value.

ResetPhase runs at the end of every phase, and BossShaft also calls it from outside. It deals with the spider timer carefully. spiderDelayMax is overwritten with a random value after each spider, so the method copies spiderDelayMaxControl back. For the balls it only sets ballDelayCurrent to ballDelayMax so the first Update spawns a ball. It never touches halfed, and it never undoes the shift applied to ballDelayMax. Whatever step the cycle was on when the phase stopped is where the next run picks up.

Take ballDelayMax 3 and additionalTime 1. Say three balls come out before phaseActiveTimeMax is reached. After the first, max is 2 and halfed is true. After the second, max is 3 and halfed is false. After the third, max is 2 and halfed is true. ResetPhase then leaves max at 2, halfed true, and ballDelayCurrent 2. On the next run the opening ball spawns at once, but because halfed is true it receives CustomSetup1, and max jumps to 3. The gaps then run 3, 2, 3 instead of the 2, 3, 2 of the first run. The comment in Update says every second ball gets CustomSetup1, and that is no longer true after such a reset. With the cadence restored, the same reset leaves max at 3 and halfed false. The next run opens with a plain ball and gaps of 2, 3, 2, the same as the first run.

I want ResetPhase to put the ball cadence back to its first step, the same way it already does for spiders. The obvious model in the file is spiderDelayMaxControl, a public base value copied back on reset. Adding a public "control" field for balls would make an extra inspector value that has to agree with ballDelayMaxEasy and ballDelayMaxNormal. It would also ignore SetDifficulty, which overwrites ballDelayMax in Start. So instead I remember the base privately, at the moment SetDifficulty has chosen it and before any ball has shifted it. ResetPhase then restores ballDelayMax from that remembered value and clears halfed. Restoring from a stored value also stops the repeated subtract-then-add of additionalTime from slowly drifting in floating point across many resets.

There is an ordering case to handle. Start runs only when the object first becomes active. BossShaft can probably call ResetPhase on an object that has never been enabled, or a test can drive the component without Start ever running. Then no base has been remembered yet. In that case I use the invariant above: if halfed is set, adding additionalTime back to ballDelayMax gives the starting value. I then record that as the base. Before any ball has spawned, halfed is false, so ballDelayMax is taken as it stands, which is what today's code would use anyway. If Start runs later, SetDifficulty overwrites the remembered base with the difficulty value, just as it overwrites ballDelayMax today.

ballDelayMax stays public and Update keeps mutating it as before. Anything that reads or sets it from outside sees the same alternation during a run. The only new behaviour is that it returns to its base on reset. The spider logic, the phase timer, the hand-off to bossShaft and DestroyBoss stay untouched. The first-ball-immediately behaviour of ResetPhase is kept, because ballDelayCurrent is still set to the restored ballDelayMax afterwards. I also clear halfed when the base is remembered in SetDifficulty. That is harmless on the first Start, where it is already false, and it keeps the base and the flag consistent by construction.

The comment in Update that explains the alternation should also say that the cycle starts over on every reset. Otherwise a reader may assume the pattern simply carries on. The comment in ResetPhase about the spider delay stays accurate. I add a matching line for the ball cadence.

A test should pin down the odd-ball case. Set ballDelayMax 3, additionalTime 1, a small phaseActiveTimeMax, and drive Update until three balls have spawned. Call ResetPhase, then check that ballDelayMax is 3 again. Then check that the next spawned ball does not get CustomSetup1 and the following gap is 2. A second case should call ResetPhase with no Update and no Start and check that ballDelayMax is unchanged. A third should reset while halfed is set without Start having run, and check that the value comes back to the pre-shift base.

The remaining edge is difficulty changing between fights. Start does not run again, so the remembered base keeps the original difficulty. That matches today's behaviour, where ballDelayMax is also only set once, so I leave it alone rather than widen this fix.

@@ -20,6 +20,10 @@
     private float phaseActiveTimeCurrent;
     private bool halfed;
     private bool bossIsDead;
+    // ballDelayMax as it stands before the first ball of a run; the alternation in Update swings it
+    // away from this value and ResetPhase brings it back.
+    private float ballDelayBase;
+    private bool ballDelayBaseKnown;
 
     // Difficulty
     public float ballDelayMaxNormal;
@@ -41,6 +45,30 @@
                 ballDelayMax = ballDelayMaxNormal;
                 break;
         }
+        RememberBallDelayBase();
+    }
+
+    private void RememberBallDelayBase()
+    {
+        // Must run while ballDelayMax holds its unshifted value, i.e. with halfed cleared.
+        ballDelayBase = ballDelayMax;
+        ballDelayBaseKnown = true;
+        halfed = false;
+    }
+
+    private void RestoreBallCadence()
+    {
+        if (!ballDelayBaseKnown)
+        {
+            // Reset before Start has chosen a base: take back the step the last ball applied, if
+            // any, and treat the result as the base.
+            if (halfed)
+                ballDelayMax += additionalTime;
+            RememberBallDelayBase();
+            return;
+        }
+        ballDelayMax = ballDelayBase;
+        halfed = false;
     }
 
     public void ResetPhase()
@@ -48,6 +76,9 @@
         // Restores the base spider delay, because each spider spawn replaces spiderDelayMax with a
         // random value.
         spiderDelayMax = spiderDelayMaxControl;
+        // Likewise puts the ball cadence back on its first step, because each ball shifts
+        // ballDelayMax by additionalTime and flips halfed.
+        RestoreBallCadence();
         // Starting the timer at the maximum spawns a ball on the first Update.
         ballDelayCurrent = ballDelayMax;
         spiderDelayCurrent = 0f;
@@ -71,6 +102,7 @@
             GameObject ballBoss = Instantiate(ballGO, spawnPose2.position, spawnPose2.rotation);
             // Gaps alternate between short and long. For example, with ballDelayMax 3 and
             // additionalTime 1, the gaps run 2, 3, 2, 3. Every second ball gets CustomSetup1.
+            // ResetPhase restarts this cycle, so each run opens with a plain ball and a short gap.
             if (halfed)
             {
                 ballBoss.GetComponent<BossShaftJumpingBullet>().CustomSetup1();
